Sending a message asynchronously, or registering a receiver on a connection, requires managed code to supply an object that the native side calls back. Each caller must write its own COM-visible class for IP2AsyncMessageEvents, IP2AsyncSendEvent2 or IP2MessageReceiver. Connection and stream notifications, by contrast, can be handled with plain delegates.

It is also easy to get wrong. SendAsync accepts any object, so passing a bare delegate compiles, but the callback then never arrives. Callers should be able to hand a delegate to SendAsync, SendAsync2 and RegisterReceiver without writing a COM class each time. The existing interfaces must stay exactly as they are.

Three of the callback interfaces in this interop layer have no managed front end: IP2AsyncMessageEvents, IP2AsyncSendEvent2 and IP2MessageReceiver. The connection and stream events do have one. Their CP2 interfaces inherit an _Event interface, and a ComEventInterface attribute names an event provider for it. A caller there writes add_ConnectionStatusChanged(handler) and never touches COM.

For the async reply and the receiver, the only route is the one the doc comments describe. A .NET class must implement the interface, be reachable through IDispatch, and be passed as the event argument of SendAsync or SendAsync2, or to RegisterReceiver. Every caller writes that class again, with the same attributes, forwarding to whatever it really wants to run.

The weak spot is the parameter type. SendAsync and SendAsync2 declare @event as object, marshaled as UnmanagedType.IDispatch. The compiler therefore accepts anything, including a lambda turned into a delegate.

Take msg.SendAsync(conn, 5000, handlerDelegate) today. The delegate gets a COM callable wrapper and an IDispatch, and the call itself succeeds. When the reply comes, the native side calls Invoke with DispId 1. The delegate's IDispatch has no member mapped to DeliveryEvent at that id. The callback probably fails with an unknown-member result, and the reply and errCode never reach managed code. Nothing at the call site hints at this.

I want a small sink class per interface. Each one implements the interface by calling a delegate given to its constructor.

For the first sink, the caller writes msg.SendAsync(conn, 5000, new P2AsyncMessageEventsSink((reply, err) => ...)). Invoke with DispId 1 lands in DeliveryEvent, which hands reply and, say, errCode 0 straight to the delegate.

For SendAsync2 with eventParam 42, the native side calls SendAsync2Reply(reply, errCode, 42). The sink passes 42 through unchanged. The 64-bit value keeps its type end to end, since the delegate copies the interface's long parameter.

I also considered giving these interfaces the same _Event/provider treatment as connections and streams. It does not fit. Those providers hook a connection point on an object that raises events for its whole lifetime. Here the callback object is an argument to one call: each SendAsync carries its own sink, and each RegisterReceiver registers one receiver and returns a cookie. There is no source interface on the message or connection to advise.

Changing the SendAsync signature to take a delegate is ruled out as well. These are dual interfaces whose vtable order and marshaling must match the server. The file's own doc comment says no member may be inserted or removed. So the interfaces stay untouched, and the help lives in new classes next to them.

The delegates follow the file's naming pattern for event handlers: the interface name, an underscore, the method name, then EventHandler. Each delegate carries ComVisible(false), exactly as the existing handlers do. Their parameter lists copy the interface methods with the same MarshalAs attributes, so a call forwards unchanged. That makes IP2AsyncMessageEvents_DeliveryEventHandler, IP2AsyncSendEvent2_SendAsync2ReplyEventHandler and IP2MessageReceiver_PutMessageEventHandler.

The sinks need two attributes. ClassInterface(ClassInterfaceType.None) matters most. With the default AutoDispatch, the IDispatch that the native side receives would describe the class interface, with its own dispatch ids. DispId 1 would then not be guaranteed to mean DeliveryEvent. With None, the wrapper's IDispatch serves the first implemented interface, which here is exactly the callback interface with its declared DispIds. ComVisible(true) makes the sinks visible to COM whatever the assembly-level default is.

Lifetime needs no extra code. As long as the native side holds a reference to the sink, the COM callable wrapper keeps the sink and its delegate alive. The caller does not have to store the sink in a field to stop it being collected before the reply arrives.

For RegisterReceiver, the receiver sink also has to answer GetFilter. I give its constructor the three filter values and have GetFilter hand them back as they are. The existing comment already says null crosses as an empty VARIANT, so new P2MessageReceiverSink(null, null, null, h) reports three empty VARIANTs. What the native side makes of an empty filter is its own business; it probably means "no restriction", but that still has to be checked against the server. PutMessage passes pMsg to the delegate as the object it arrives as. The existing caution about casting it to interfaces the native object supports still applies.

Error handling stays minimal and follows the feature, not a general pattern. The constructors reject a null handler with ArgumentNullException("handler"). A sink that can never call anything would otherwise only fail later, inside a native callback, where the cause is hard to trace.

Exceptions thrown by the delegate are not caught in the sinks. They leave the wrapper as a failing HRESULT to the native caller, the same as with a hand-written implementation today. Swallowing them would hide errors, and logging them is not this layer's job.

Besides the new types, several comments need to change. The header describes the SendAsync event object and says notifications reach delegates through add_ and remove_ methods. It should now also say that the three provider-less callbacks reach delegates through the sinks. The SendAsync summary and the RegisterReceiver summary each name the ready-made class. The receiver sink goes right after IP2MessageReceiver, and each async sink right after its interface. Nothing existing is renamed or reordered. The connection and stream types, the enums and the types the other part of the program implements or calls keep their shapes, so those callers compile and behave as before.

Tests should pin down the following. Each sink forwards its arguments unchanged: reply and errCode, then reply, errCode and an eventParam such as 42 or long.MinValue, then the message object. GetFilter returns the very objects given to the constructor, including nulls. A null handler throws ArgumentNullException with parameter name "handler". An exception thrown by the delegate propagates out of the interface method.

A further test should check IDispatch dispatch. It gets the COM callable wrapper's IDispatch for a sink and invokes DispId 1, then confirms the delegate runs. That is the part a missing ClassInterface attribute would silently break.

@@ -7,7 +7,9 @@
  * for a reply, by posting it without one, or by passing it to SendAsync or SendAsync2 with an
  * IDispatch event object. Connection and stream notifications reach .NET delegates through the
  * add_ and remove_ methods of the event interfaces, which are backed by the event providers those
- * interfaces name.
+ * interfaces name. The asynchronous replies and the message receiver have no event provider; for
+ * them the sink classes below wrap a .NET delegate in an object that implements the callback
+ * interface, so the delegate can be passed where the native side expects that interface.
  */
 namespace P2ClientGateMTA
 {
@@ -111,6 +113,36 @@
         void DeliveryEvent([In, MarshalAs(UnmanagedType.Interface)] CP2BLMessage reply, [In] uint errCode);
     }
 
+    [ComVisible(false)]
+    public delegate void IP2AsyncMessageEvents_DeliveryEventHandler([In, MarshalAs(UnmanagedType.Interface)] CP2BLMessage reply, [In] uint errCode);
+
+    /// <summary>
+    /// Implements IP2AsyncMessageEvents by calling a delegate, so a delegate can serve as the event
+    /// argument of SendAsync. ClassInterfaceType.None makes IDispatch serve this interface with its
+    /// DispIds. While the native side holds a reference, the COM callable wrapper keeps the sink and
+    /// its delegate alive. An exception from the delegate returns to the caller as a failing HRESULT.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class P2AsyncMessageEventsSink : IP2AsyncMessageEvents
+    {
+        private readonly IP2AsyncMessageEvents_DeliveryEventHandler handler;
+
+        public P2AsyncMessageEventsSink(IP2AsyncMessageEvents_DeliveryEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            this.handler = handler;
+        }
+
+        public void DeliveryEvent(CP2BLMessage reply, uint errCode)
+        {
+            this.handler(reply, errCode);
+        }
+    }
+
     /// <summary>
     /// This works like IP2AsyncMessageEvents, but its callback also carries a 64-bit eventParam of
     /// the same type as the eventParam of SendAsync2.
@@ -126,6 +158,34 @@
         void SendAsync2Reply([In, MarshalAs(UnmanagedType.Interface)] CP2BLMessage reply, [In] uint errCode, [In] long eventParam);
     }
 
+    [ComVisible(false)]
+    public delegate void IP2AsyncSendEvent2_SendAsync2ReplyEventHandler([In, MarshalAs(UnmanagedType.Interface)] CP2BLMessage reply, [In] uint errCode, [In] long eventParam);
+
+    /// <summary>
+    /// Implements IP2AsyncSendEvent2 by calling a delegate, in the same way P2AsyncMessageEventsSink
+    /// does for SendAsync. The eventParam given to SendAsync2 reaches the delegate unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class P2AsyncSendEvent2Sink : IP2AsyncSendEvent2
+    {
+        private readonly IP2AsyncSendEvent2_SendAsync2ReplyEventHandler handler;
+
+        public P2AsyncSendEvent2Sink(IP2AsyncSendEvent2_SendAsync2ReplyEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            this.handler = handler;
+        }
+
+        public void SendAsync2Reply(CP2BLMessage reply, uint errCode, long eventParam)
+        {
+            this.handler(reply, errCode, eventParam);
+        }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("A85BC7A3-9CE4-429E-A370-5875DEFEB3E9")]
     [ComImport]
@@ -145,7 +205,8 @@
         /// <summary>
         /// The event argument is typed object and marshaled as IDispatch, so whatever is passed
         /// must be reachable through IDispatch. A .NET object is wrapped in a COM callable wrapper
-        /// for the call.
+        /// for the call. A bare delegate does not answer DeliveryEvent; wrap it in
+        /// P2AsyncMessageEventsSink here, or in P2AsyncSendEvent2Sink for SendAsync2.
         /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -246,6 +307,7 @@
         /// <summary>
         /// The receiver crosses as an interface pointer. A .NET class implementing
         /// IP2MessageReceiver is exposed to the native side through a COM callable wrapper.
+        /// P2MessageReceiverSink is such a class, built from filter values and a delegate.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(14)]
@@ -584,6 +646,48 @@
         void PutMessage([In, MarshalAs(UnmanagedType.IDispatch)] object pMsg);
     }
 
+    [ComVisible(false)]
+    public delegate void IP2MessageReceiver_PutMessageEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pMsg);
+
+    /// <summary>
+    /// Implements IP2MessageReceiver for RegisterReceiver. GetFilter hands back the three values
+    /// given to the constructor as they are, a null one crossing as an empty VARIANT, and
+    /// PutMessage passes each message to the delegate.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class P2MessageReceiverSink : IP2MessageReceiver
+    {
+        private readonly object from;
+        private readonly object type;
+        private readonly object category;
+        private readonly IP2MessageReceiver_PutMessageEventHandler handler;
+
+        public P2MessageReceiverSink(object from, object type, object category, IP2MessageReceiver_PutMessageEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            this.from = from;
+            this.type = type;
+            this.category = category;
+            this.handler = handler;
+        }
+
+        public void GetFilter(out object from, out object type, out object category)
+        {
+            from = this.from;
+            type = this.type;
+            category = this.category;
+        }
+
+        public void PutMessage(object pMsg)
+        {
+            this.handler(pMsg);
+        }
+    }
+
     /// <summary>
     /// A record of a stream table, as the stream events hand it over; nothing here calls its
     /// members, so none are declared.
